Labels can only be removed from a label set one at a time. Anyone dropping several must loop, and an unknown label halfway through leaves the set partly changed. Add a `removeLabels` method that takes an array of strings. A label missing from the root set should be reported as it is today, with nothing removed. Repeated labels and labels outside this set should be harmless. Single removal must behave as before.

The single-label removal checks for read-only, looks the label up with `getElement`, and compares the result with `BaseElement.ElementNotPresent`. An unknown label goes to `localError` with the text that it does not exist in the root set, and the method returns; otherwise `deleteElNr` runs. That is right for one label, but the check and the delete sit together, so a caller with several labels has no point at which all of them are known to be good before the first one goes.

Take a root set holding A, B and C, and this set holding A and B. To drop "A" and "X" today, a caller calls `remove` twice: A is deleted, then X is reported, and the set is left with only B. With `removeLabels` given the same two labels, the first pass reaches X, reports it with the same message and stops, so A and B both stay. Given "A", "A" and "C", the first pass accepts all three. The second deletes A once, finds it no longer in the set the second time, and skips C because it was never a member here.

I use two passes over the labels instead of collecting element numbers in the first and deleting from that list. Numbers of elements not yet flushed are probably temporary, and a delete may trigger a flush that renumbers them, so a saved number could go stale. Looking the label up again just before each delete avoids relying on that. It costs a second lookup per label, which I accept. The `inSet` test before each delete is what makes duplicates and non-members harmless.

The lookup with its error report moves into a private helper that both methods use, so the message and code cannot drift apart. Single removal keeps its order: read-only check, lookup, report, return, or delete. I deliberately do not put the `inSet` test there, because `remove` passes any label known to the root set to `deleteElNr`, and that should not change. Since `localError` may return instead of throwing, the helper hands back the marker and both callers stop on it; if it throws an `InternalException`, the catch passes it to the handler. The new method is concrete, so `LabelSubSet` needs nothing extra.

Nothing is undone if `deleteElNr` itself fails in the middle of the second pass; the guarantee covers unknown labels only. An empty array still goes through the read-only check and then does nothing. Tests should pin down the A and X case with the set unchanged, the repeated label, the label known to the root but not to this set, a read-only set, and an unknown label given to `remove`, which must still produce the same message.

@@ -220,12 +220,10 @@
             try
             {
                 errorIfReadOnly();
-                int el = m_ElementSpace.getElement(label);
-                // This is the marker getElement returns for a label that is not in the root set.
-                // An unknown label is reported and nothing is deleted.
+                int el = getElementToRemove(label);
+                // An unknown label has been reported by now and nothing is deleted.
                 if (el == BaseElement.ElementNotPresent)
                 {
-                    m_ErrorHandler.localError(BravozaMessageCode.AM_Runtime, "The label \'" + label + "\' does not exist in the root set.");
                     return ;
                 }
                 deleteElNr(el);
@@ -305,6 +303,49 @@
             }
         }
 
+        // Looks up a label for removal. A label that is not in the root set is reported, and the
+        // marker getElement returns for it is passed on to the caller.
+        private int getElementToRemove(String label)
+        {
+            int el = m_ElementSpace.getElement(label);
+            if (el == BaseElement.ElementNotPresent)
+                m_ErrorHandler.localError(BravozaMessageCode.AM_Runtime, "The label \'" + label + "\' does not exist in the root set.");
+            return el;
+        }
+
+        /// <summary>
+        /// Removes the elements with the given labels; an unknown label is reported and nothing is removed
+        /// </summary>
+        /// <param name="labels">the labels of the elements to remove</param>
+        public void removeLabels(String[] labels)
+        {
+            if (tracer.IsDebugEnabled)
+                tracer.DebugFormat("{0}: removeLabels( String[])", m_Name);
+
+            try
+            {
+                errorIfReadOnly();
+                // All labels are checked before the first delete.
+                foreach (String label in labels)
+                {
+                    if (getElementToRemove(label) == BaseElement.ElementNotPresent)
+                        return ;
+                }
+                // Looked up again, because a delete may change the numbering. Repeated labels and
+                // labels outside this set are skipped.
+                foreach (String label in labels)
+                {
+                    int el = m_ElementSpace.getElement(label);
+                    if (inSet(el))
+                        deleteElNr(el);
+                }
+            }
+            catch (InternalException e)
+            {
+                m_ErrorHandler.handleException(e);
+            }
+        }
+
         /// <summary>
         /// Adds a set of elements to this set based on their labels
         /// </summary>
